Simplify how a two-dimensional chart formula result is flattened into one item per row or column. Today the choice between rows and columns is kept as a pair of dimension numbers set in two identical branches, then tested again for every cell index and for the column count used to find a cell's format. The logic is short but hard to check, and easy to break in one spot only. We want the orientation decided once and the matrix shape stated plainly throughout. Items, label text, formats and the reported orientation must all stay exactly as they are.

The flattening code in Unprocessed has one real question to answer: is each row an item, or each column? At present it answers with two integers, itemDim and partDim, which only ever hold 0 and 1 or 1 and 0. They start as rows-are-items and are swapped in two branches whose bodies are identical, one for a matrix with at most one row and one for several columns with itemsInRows false. A reader has to merge those branches mentally to see the rule.

The cost shows up further down. Inside the loop, itemDim == 0 is tested to read the value, then again for row, again for col, and again for count2. The last is the least obvious: it picks count when rows are items and itemCount otherwise. Since count is the length along partDim and itemCount the length along itemDim, both choices come out as the length of dimension 1. So count2 is always the number of columns, and a four-way set of conditionals hides a constant.

I want to name the shape directly: rowCount and colCount read once, and a single boolean, rowsAreItems, which is true when rowCount > 1 and either colCount <= 1 or itemsInRows is set. That is the exact negation of the two swapping conditions. It has to be computed before itemsInRows is overwritten, because the parameter is both an input to the rule and, when fixedOrientation is false, an output of it. The series code passes isB3d by reference to GetAddress and then hands it to Rotl32, so what ends up in that parameter probably matters well beyond this method.

With row and col worked out at the top of the inner loop, the value is simply values[row, col] in both orientations. Take a 3x2 matrix with rows A,B then C,D then E,F and itemsInRows false. Now itemDim becomes 1, count is 3, itemCount is 2, and the items are "E\nC\nA" and "F\nD\nB". With the boolean, rowsAreItems is false, the counts are again 3 and 2, and the cells are visited in the same order, so the labels match. For the cell at row 2, column 1 the format index is 2 * 2 + 1 = 5 either way, with the 2 coming from count2 before and from colCount after.

The thin shapes are where a rewritten condition could slip. A 1x4 matrix gives four single-part items whatever itemsInRows says, since rowCount > 1 fails. A 4x1 matrix with itemsInRows false still treats rows as items, because the second branch requires more than one column; colCount <= 1 covers that, and itemsInRows is then set to true if the orientation is not fixed. A matrix with several rows and no columns also keeps rows as items under both versions.

One thing looks odd and I am deliberately leaving it. When the text built so far is converted, its format is looked up at the current row and column 0. If columns are the items, the first part of item 1 sits at row 0, column 1, yet on the first join the lookup uses row 1, column 0. Changing that would alter label text for non-string values, which is a behaviour question of its own, so the call keeps its row and 0 arguments.

I considered keeping the dimension numbers and only joining the two branches with an or. That removes the duplicated bodies but leaves every itemDim == 0 test and count2 in place, which is the harder part to follow. Two neighbours belong to the same clean-up: TestOperator takes a parameter called count that needs a comment to say it means columns, so colCount lets the comment shrink to the formula, and NumberComplex can state its null, rows and columns test as one expression. Both are private, so the renamed parameter reaches no outside caller, and the public signature of Unprocessed stays put.

A test should pin the 3x2 matrix in both orientations, plus 1x4 and 4x1, checking the items and the final itemsInRows with fixedOrientation true and false. One case should use numbers with distinct formats, so that a wrong column count in the index would show in the text. It is also worth asserting that formats turns into an array of nulls, one per item, when formats are wanted and items have several parts.

@@ -483,26 +483,17 @@
 		#region ToArray
 		public static object[] Unprocessed(FlexCel.Core.ExcelFile xls, bool needFormats, ref string[] formats, bool fixedOrientation, ref bool itemsInRows, object[,] values, string locale)
 		{
-			int itemDim = 0;
-			int partDim = 1;
-			// Items run along the second dimension when there is at most one row, or when there
-			// are several columns and itemsInRows is false; otherwise each row is an item. For
-			// example, a 3x2 matrix with itemsInRows true gives 3 items of 2 parts each.
-			if (values.GetLength(0) <= 1)
-			{
-				itemDim = 1;
-				partDim = 0;
-			}
-			else if (values.GetLength(1) > 1 && !itemsInRows)
-			{
-				itemDim = 1;
-				partDim = 0;
-			}
-
-			if (!fixedOrientation) itemsInRows = (itemDim == 0);
-
-			int count = values.GetLength(partDim);
-			int itemCount = values.GetLength(itemDim);
+			int rowCount = values.GetLength(0);
+			int colCount = values.GetLength(1);
+			// Each column is an item when there is at most one row, or when there are several
+			// columns and itemsInRows is false; otherwise each row is an item. For example, a
+			// 3x2 matrix with itemsInRows true gives 3 items of 2 parts each.
+			bool rowsAreItems = rowCount > 1 && (colCount <= 1 || itemsInRows);
+
+			if (!fixedOrientation) itemsInRows = rowsAreItems;
+
+			int count = rowsAreItems ? colCount : rowCount;
+			int itemCount = rowsAreItems ? rowCount : colCount;
 			object[] result = new object[itemCount];
 
 			checked
@@ -511,7 +502,9 @@
 				{
 					for (int j = 0; j < count; j++)
 					{
-						object value = itemDim == 0 ? values[i, j] : values[j, i];
+						int row = rowsAreItems ? i : j;
+						int col = rowsAreItems ? j : i;
+						object value = values[row, col];
 
 						// The first part is stored as it is. Each later part is converted to text
 						// and put before the text built so far, so parts "A" and "B" become
@@ -519,11 +512,7 @@
 						if (j == 0) result[i] = value;
 						else
 						{
-							int row = itemDim == 0 ? i : j;
-							int col = itemDim == 0 ? j : i;
-							int count2 = itemDim == 0 ? count : itemCount;
-
-							result[i] = TestOperator(xls, value, formats, row, col, count2, locale) + "\n" + TestOperator(xls, result[i], formats, row, 0, count2, locale);
+							result[i] = TestOperator(xls, value, formats, row, col, colCount, locale) + "\n" + TestOperator(xls, result[i], formats, row, 0, colCount, locale);
 						}
 					}
 				}
@@ -537,22 +526,16 @@
 
 		private static bool NumberComplex(object[,] values)
 		{
-			if (values == null) return false;
-
-			bool hasRows = values.GetLength(0) > 1;
-			bool hasCols = values.GetLength(1) > 1;
-
-			return (hasRows && hasCols);
-		}
-
-		private static string TestOperator(FlexCel.Core.ExcelFile xls, object value, string[] formats, int row, int col, int count, string locale)
+			return values != null && values.GetLength(0) > 1 && values.GetLength(1) > 1;
+		}
+
+		private static string TestOperator(FlexCel.Core.ExcelFile xls, object value, string[] formats, int row, int col, int colCount, string locale)
 		{
 			string text = value as string;
 			if (text != null) return text;
 
-			// The format index is row times the column count plus col, where count is always the
-			// number of columns of the values.
-			int index = checked(row * count + col);
+			// The format index is row times the column count plus col.
+			int index = checked(row * colCount + col);
 			// A missing or short formats array falls back to an empty format.
 			string format = formats != null && index < formats.Length ? formats[index] : string.Empty;
 			FlexCel.Core.TUIColor color = FlexCel.Core.TUIColor.Empty;
